Normal mode on the sprite animator never ends: it repeats exactly like Loop, so one-shot effects such as an explosion or a button flash need outside timing code to stop them. Let Normal mode play a chosen number of cycles, set in the inspector or from code. When they are done it should rest on the last sprite or, if asked, show nothing. Other scripts need to be told when playback ends, to be able to check whether it has, and to be able to start it over. Loop, PingPong and animators already set to Normal must keep repeating by default.

Normal mode is meant to be different from Loop, and the code half admits it. TakeFrame has a branch that compares the elapsed frame with _framesCount * _times and returns null once the total is reached. But that branch needs _times above zero, and _times is a private field that starts at 0 and is set to 0 again in Prepare. The limit can never apply, and Normal falls through to the same modulo as Loop. The header comment even states that Normal wraps around the same as Loop.

The idea of a limited number of cycles is therefore already there; what is missing is a way to supply the number, a sensible ending, and a signal. I add a public PlayCount and have Prepare copy it into _times where it now writes 0. That keeps the existing field in its evident role and gives it a real value. Setting _times directly from outside would not work, because every restart would wipe it.

Copying the count at the start of a run, instead of reading PlayCount on every frame, is deliberate. If the count were read live, raising it after the end would make the animation jump into the middle of a cycle, since elapsed time keeps growing from the old start. With the copy, a new count belongs to the next run, which matches how the OnEnable comment already describes changes to Sprites and the wrap mode.

The default has to be 0, meaning endless. Animators saved with Normal mode repeat today, and scenes may well depend on that, so making Normal stop after one cycle would silently freeze them. A negative count also fails the _times > 0 test and so repeats as well, which is a harmless reading of a mistyped value. Loop and PingPong never consult the count, because the check still requires AnimWrapMode.Normal.

The ending needs a choice. The dormant branch returns null, which clears the target, and that suits an explosion that should vanish. A door that opens, on the other hand, should stay on its final sprite. I make holding the last frame the default and offer ClearWhenFinished for the other case. Holding is simple: once the run is over, currFrame becomes _framesCount - 1, and the existing modulo leaves that number alone.

Take three sprites in Normal mode at 7 frames per second. After one second the elapsed frame is 7, and today 7 % 3 gives index 1, whatever anyone intended. With PlayCount at 1 the total is 3, 7 is past it, and index 2 is shown and stays; with ClearWhenFinished set, the result is null. With PlayCount at 3 the total is 9, so second one still gives index 1 and the run ends a little later. With PlayCount at 0 the answer remains index 1. The comparison is >=, so the final sprite gets its full share of time before the run counts as over: frame 2 is still playing, frame 3 is the first one past the end.

For the signal I use an IsFinished property and a Finished event, both driven from Update. I considered raising the event inside TakeFrame, but that method is public and returns a sprite; a caller who merely asks for the current frame should not trigger handlers. TakeFrame and Update share HasPlayedOut, so the sprite on display and the reported state come from one rule, and the elapsed frame arithmetic moves into a small helper for the same reason.

Order matters in Update. The sprite is set first, so a handler finds the target already in its resting state. IsFinished becomes true before the event goes out, and Prepare sets it back to false. If a handler calls Play to chain another run, that reset therefore survives and the new run can finish and report in its turn. Setting the flag after the call would overwrite the reset, and the second ending would never be announced.

Play enables the component and then calls Prepare. Enabling a disabled component on an active object already runs OnEnable, which prepares too, but doing it twice at the same moment costs nothing, and an animator that is already enabled needs the direct call. Prepare returns early when there are no sprites, before it touches the time, the count or the flag. Emptying the array after a finished run and calling Play therefore leaves the previous run's state in place, just as the start time is left alone there today.

Some behaviour follows from the component's setting. The tests create it with AddComponent, which runs OnEnable before a script can assign any field; Start prepares again before the first Update, so a PlayCount assigned straight afterwards still takes effect. The class also runs in edit mode, so a limited run can finish there as well, and a Finished handler attached in the editor would be called. I accept that, because such a handler must have been attached by code that itself runs in edit mode.

Tests should pin down the default first: Normal with PlayCount at 0 keeps wrapping. Then a limited run should end on the last sprite, or on null with ClearWhenFinished, with IsFinished true and Finished raised exactly once over several further updates. A handler that calls Play should see a second run end with a second notification. Loop and PingPong with a positive PlayCount should never finish. The comments in the header and above OnEnable also have to change, since both would otherwise describe the old rules.

@@ -2,8 +2,9 @@
  * Cycles a serialized array of sprites on the attached Image, or on the SpriteRenderer when there
  * is no Image, on every Update, also in edit mode. Prepare picks the target, resets the start time
  * and computes the cycle length from the wrap mode. TakeFrame derives the frame from elapsed time
- * and FramesPerSecond, mapping PingPong indices back down. Normal mode wraps around the same as
- * Loop.
+ * and FramesPerSecond, mapping PingPong indices back down. Normal mode plays PlayCount cycles, then
+ * holds the last frame or clears the target, and raises Finished; with PlayCount at 0 it wraps
+ * around the same as Loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,24 @@
     float _startTime;
 
     int _framesCount;
+    // Cycles of the current run in Normal mode, copied from PlayCount; 0 or less never ends.
     int _times = 0;
 
     public int FramesPerSecond = 7;
+
+    [Tooltip("Cycles to play in Normal mode before stopping. 0 repeats forever.")]
+    public int PlayCount = 0;
+    [Tooltip("Show no sprite after the last cycle instead of holding the last frame.")]
+    public bool ClearWhenFinished = false;
+
+    /// <summary>
+    /// Raised once per run, after the last cycle of a limited Normal mode run has been shown.
+    /// </summary>
+    public event System.Action Finished;
+
+    /// <summary>True from the end of a limited run until playback restarts.</summary>
+    public bool IsFinished { get; private set; }
+
     void Start() {
         Prepare();
     }
@@ -29,15 +45,41 @@
     void Update() {
         // With no sprites TakeFrame returns null, which clears the target's sprite.
         SetSprite(TakeFrame());
+        if (!IsFinished && HasPlayedOut()) {
+            // Set before the event, so a handler that calls Play starts a fresh run.
+            IsFinished = true;
+            if (Finished != null)
+                Finished();
+        }
     }
 
     /// <summary>
-    /// Re-enabling restarts from the first frame and recomputes the frame count; changes to Sprites
-    /// or the wrap mode take effect only here or in Start, or, when no sprites were ever set there,
-    /// at the first frame that has them.
+    /// Re-enabling restarts from the first frame and recomputes the frame count; changes to Sprites,
+    /// the wrap mode or PlayCount take effect only here, in Start or in Play, or, when no sprites
+    /// were ever set there, at the first frame that has them.
     /// </summary>
     void OnEnable() {
         Prepare();
+    }
+
+    /// <summary>
+    /// Starts over from the first frame, enabling the component if needed.
+    /// </summary>
+    public void Play() {
+        enabled = true;
+        Prepare();
+    }
+
+    int ElapsedFrames() {
+        var time = Time.time - _startTime;
+        return (int)(time * FramesPerSecond);
+    }
+
+    // Only Normal mode with a positive cycle count ever ends.
+    bool HasPlayedOut() {
+        if (_animWrapMode != AnimWrapMode.Normal || _times <= 0)
+            return false;
+        return ElapsedFrames() >= _framesCount * _times;
     }
 
     void SetSprite(Sprite sprite) {
@@ -56,7 +98,8 @@
         if (Sprites == null || Sprites.Length <= 0)
             return;
         _startTime = Time.time;
-        _times = 0;
+        _times = PlayCount;
+        IsFinished = false;
         switch (_animWrapMode) {
             case AnimWrapMode.Normal:
             case AnimWrapMode.Loop:
@@ -76,12 +119,11 @@
             return null;
         if (_framesCount <= 0)
             Prepare();
-        var time = Time.time - _startTime;
-        var currFrame = (int)(time * FramesPerSecond);
-        if (_animWrapMode == AnimWrapMode.Normal && _times > 0) {
-            var totalFrame = _framesCount * _times;
-            if (currFrame >= totalFrame)
+        var currFrame = ElapsedFrames();
+        if (HasPlayedOut()) {
+            if (ClearWhenFinished)
                 return null;
+            currFrame = _framesCount - 1;
         }
         // Example at 7 fps with 3 sprites in Loop: after 1 s currFrame is 7, and 7 % 3 gives index
         // 1.
